Category and CategoryCode on a social living ability item describe the same thing, yet nothing ties them together. A caller that changes one and forgets the other leaves an item whose number and code disagree, and no later code can tell that this has happened. We want a way to change both in one step, and a way to ask an item whether one of the two was assigned without the other, and which one is still outstanding. Existing assignments must keep storing exactly what they are given, and the serialized contract must stay as it is.

The item carries its category twice, as the int Category and as the string CategoryCode. The comment above the backing field says outright that the class does not keep the two in step and that a caller changing one must update the other itself. Both setters are plain stores, so the class leaves that duty to callers and gives them no help in meeting it.

A small example shows the gap. Take an item with Category 3 and CategoryCode "A3", and let a caller assign 5 to Category. Today the item then holds 5 and "A3". That is the same state it would have if someone had meant 5 and "A3" to go together, so code that receives the item has nothing to test. The missing information is not in the values at all; it is in which of the two was assigned.

The obvious stronger remedy would be to derive one from the other, so that setting Category also sets CategoryCode. I have no basis for that here. Nothing in these lines says how a number maps to a code, and a mapping probably lives in data elsewhere. Guessing one would put wrong codes into items. What the class can honestly know is the order of assignments, so that is what I record.

The record is a three-valued state: the pair is in step, the code is outstanding, or the category is outstanding. Two booleans would also work, but they allow a combination in which both are outstanding, which has no meaning here. A private enum rules that out, and its zero value is the in-step case, which matters for deserialization.

The rule in the setters is symmetrical. Assigning Category stores the value; if the category was the outstanding half, the pair is complete, otherwise the code becomes outstanding. Assigning CategoryCode does the mirror image. In the example, assigning 5 makes IsCategoryCodePending() return true, and then assigning "A5" makes it false again, with 5 and "A5" stored. Assigning the code first and the number second ends in the same place, so object initializers work in either order.

I count assignments, not changes of value. The tempting alternative is to ignore an assignment that repeats the current value, but that misjudges a caller who fills a new item with a category that happens to equal the default and then sets the code: the first assignment would be ignored and the second reported as a lone change. Counting assignments gets that right, and it also lets a caller confirm an unchanged half simply by assigning it again.

The cost of that choice is that assigning Category its own value on an in-step item marks the code as outstanding. I accept this because the answer errs towards asking for a look, and it is easy to explain in the comments. Repeated assignments to the same half behave sensibly: Category set to 4 and then 5 leaves the code outstanding until the code is assigned once.

For callers who have both values at hand, SetCategory takes the number and the code together and stores them, leaving the pair in step whatever state it was in. It writes the fields directly, so its result does not depend on the alternating logic in the setters. It keeps the class's existing habit of storing whatever it is given: a null code is kept as null, just as the CategoryCode setter keeps it.

The two questions are methods, IsCategoryCodePending and IsCategoryPending, not properties. The properties I am working beside are contract members, and other code probably binds to or copies this class's public properties. A new public property could turn up there as an extra column or value. Methods stay clear of that and still read naturally at the call site.

Serialization needs care. The state field has no [DataMember], and under [DataContract] only marked members are serialized, so the data sent stays the same. The serializer skips the constructor and field initializers when reading, which leaves the state at zero, meaning in step. It then assigns members through the property setters, so a message holding both category members passes through one outstanding step and finishes in step.

Two consequences deserve a comment on the class. If a message lacks exactly one of the two members, the item that comes back reports that member as outstanding, which is a fair description of it. On the other hand, an item that is out of step when sent arrives with both members present and so reads as in step. Carrying the state across would mean a new contract member, and that is exactly what must not happen, so the check belongs before sending.

Nothing is enforced. Reading either property during a half-finished change still returns the stored value, and no setter throws, because an ordinary pair of assignments necessarily passes through the outstanding state. Throwing there would break callers who do the right thing. The feature only answers when asked.

The comments have to follow. The opening description says every private field is exposed by a [DataMember] property, which stops being true once the state field exists, so it needs narrowing to the listed data. The note above the category field should still say that the class never derives one half from the other, while pointing to the ways of pairing them.

Tests should pin down a new item reporting neither half outstanding, each single assignment reporting the other half, both assignment orders ending in step, a repeated Category assignment still waiting for the code, and SetCategory clearing either outstanding state. A round trip through DataContractSerializer should keep both values, produce no extra element for the state, and come back in step. One more case should read data with CategoryCode left out and expect the code to be outstanding, so that the dependence on the setters is held in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one social living ability item as a serializable data contract. It carries user and parent
  * identifiers, a sequence number, a grade, two reserved integers, a numeric category, a name, a
- * status byte and a category code. Each private field is set at construction and exposed by a
- * [DataMember] property that stores whatever it is given.
+ * status byte and a category code. Each of these fields is set at construction and exposed by a
+ * [DataMember] property that stores whatever it is given. The item also records whether Category
+ * or CategoryCode was assigned without the other, so that a half-finished change can be noticed;
+ * that record is kept in memory only.
  */
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
     /// With [DataContract], only [DataMember] properties are serialized. DataContractSerializer
     /// does not run the constructor or field initializers when reading, so absent members come back
     /// as null or 0, not the starting values below.
+    /// The record of a half-finished category change is not a member and is not sent. Reading back
+    /// both Category and CategoryCode leaves the pair in step, even if it was not when written, so
+    /// check before sending. If only one of them is present, the other is reported as pending.
     /// </summary>
     [DataContract]
     public class SocialLivingAbility
@@ -32,6 +37,28 @@
 
         #region 属性块的定义
 
+        #region private enum CategoryPairState
+        /// <summary>
+        /// Tells which half of the Category and CategoryCode pair still has to be assigned.
+        /// InStep must stay 0, because deserialization starts from zeroed fields.
+        /// </summary>
+        private enum CategoryPairState
+        {
+            /// <summary>
+            /// Neither half is waiting for the other.
+            /// </summary>
+            InStep = 0,
+            /// <summary>
+            /// Category was assigned and CategoryCode has not been assigned since.
+            /// </summary>
+            CodePending = 1,
+            /// <summary>
+            /// CategoryCode was assigned and Category has not been assigned since.
+            /// </summary>
+            CategoryPending = 2
+        }
+        #endregion
+
         #region 私有变量及默认值
         private string _userId = string.Empty;
         private string _parentId = string.Empty;
@@ -47,13 +74,18 @@
         private int _reserved1 = eroStandComm.DefaultValue.DefaultValueForInt;
         private int _reserved2 = eroStandComm.DefaultValue.DefaultValueForInt;
         /// <summary>
-        /// Category is an int while CategoryCode is a string, and the class does not keep them in
-        /// step. A caller changing one must update the other itself.
+        /// Category is an int while CategoryCode is a string, and the class never derives one from
+        /// the other. A caller changing one must update the other itself, or use SetCategory.
         /// </summary>
         private int _category = eroStandComm.DefaultValue.DefaultValueForInt;
         private string _name = string.Empty;
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _categoryCode = string.Empty;
+        /// <summary>
+        /// Counts assignments, not changes of value: assigning a half the value it already holds
+        /// also counts. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        private CategoryPairState _categoryPairState = CategoryPairState.InStep;
         #endregion
 
         #region [DataMember] public string UserId
@@ -115,7 +147,13 @@
         public int Category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                _category = value;
+                _categoryPairState = _categoryPairState == CategoryPairState.CategoryPending
+                    ? CategoryPairState.InStep
+                    : CategoryPairState.CodePending;
+            }
         }
         #endregion
 
@@ -142,7 +180,50 @@
         public string CategoryCode
         {
             get { return _categoryCode; }
-            set { _categoryCode = value; }
+            set
+            {
+                _categoryCode = value;
+                _categoryPairState = _categoryPairState == CategoryPairState.CodePending
+                    ? CategoryPairState.InStep
+                    : CategoryPairState.CategoryPending;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region 方法的定义
+
+        #region public void SetCategory(int category, string categoryCode)
+        /// <summary>
+        /// Stores both halves of the category as given and leaves them in step. Whether the number
+        /// and the code really belong together is not checked.
+        /// </summary>
+        public void SetCategory(int category, string categoryCode)
+        {
+            _category = category;
+            _categoryCode = categoryCode;
+            _categoryPairState = CategoryPairState.InStep;
+        }
+        #endregion
+
+        #region public bool IsCategoryCodePending()
+        /// <summary>
+        /// True when Category was assigned and CategoryCode still has to follow.
+        /// </summary>
+        public bool IsCategoryCodePending()
+        {
+            return _categoryPairState == CategoryPairState.CodePending;
+        }
+        #endregion
+
+        #region public bool IsCategoryPending()
+        /// <summary>
+        /// True when CategoryCode was assigned and Category still has to follow.
+        /// </summary>
+        public bool IsCategoryPending()
+        {
+            return _categoryPairState == CategoryPairState.CategoryPending;
         }
         #endregion
 
